CriteriaGroup spells every column name as a string at least twice: once where the column keys are resolved and again in the property that reads the column. Entities and ItemEntity also repeat the same long fetch-and-convert expression in both getter and setter, and Lexem fetches the condition twice to parse it once. A typo or a column rename can leave these copies out of step without the compiler noticing. Each column name, the entity reference access and the condition fetch should be stated once. Public properties, their results, exceptions and column names must stay as they are.

The class turns one stored record into typed properties, and the link between a property and its column is a bare string. The static constructor passes seven names to ColumnKeyProvider.GetColumn, and then each property passes its name again to ModelHolder.GetColumnValue. Nothing ties the two together except that somebody typed the same letters twice.

Counting them makes the weakness concrete. Five columns appear twice, once in the static constructor and once in a getter. Entities and ItemEntity appear three times each, because their setters fetch the column value as well. That is sixteen literals for seven columns, and any one of them can drift on its own.

The spelling is easy to get wrong, too. The identifier column is "CriteriaGroupID", while the property is CriteriaGroupId and the key is CriteriaGroupIdKey. Someone who types "CriteriaGroupId" in the getter gets a clean build, and the mistake probably surfaces only when a record is read, if the lookup is case sensitive at all.

The second repetition is the reference access. The getters of Entities and ItemEntity are the same chain of GetRecord, GetColumnValue, ToEntity and a cast to CSO.EntScheme, differing only in the name. The setters are likewise the same call to ValueWriter.SetValue around the same fetch. The one comment that explains the unusual setter, which hands the fetched column value to the writer along with the new entity, sits on Entities alone, so a reader of ItemEntity has to work out that it applies there as well.

The third is in Lexem. When no lexem is cached, it calls ConditionReader.Read for the emptiness check and calls it again to get the text for the parser. ConditionReader returns group.Condition, so each of those calls goes through the Condition getter and fetches the column again. The check and the parse therefore rest on two separate fetches that are merely expected to agree.

I want one declaration per column name, used by both the static constructor and the properties. Private constants suit this best. They are available before any static constructor body runs, they add no instance state to a type marked Serializable, and being private they add nothing to what callers can use. Static readonly fields would also work here, but they would bring in initialisation order for no gain.

An obvious alternative is to let the properties use the keys that the static constructor already resolves. I am leaving that alone. The properties pass a string to GetColumnValue today, and whether it also accepts a key, and whether it then behaves identically, would still have to be checked. Keeping the same string arguments means the same lookups with the same values.

For the two reference columns I want one private method that reads a scheme by column name and one that writes it. Both columns have the type CSO.EntScheme, so the methods can be fully typed and their bodies are the present expressions with the name as a parameter. The explanation of the setter moves to the write method, where it covers both properties.

It is tempting to go further with a generic reader that serves every column. I decide against it because the plain getters cast the result of GetColumnValue directly, and what a cast means in C# depends on the static types on both sides. Passing the value through object or a type parameter would silently skip a user-defined conversion if one is involved. So CriteriaGroupId, Name, Condition, ExpertiseType and CriteriaItems keep their own casts and change only in where the name comes from.

In Lexem I read the condition once into a local, test that local for emptiness and convert the same local to text. The order stays as it is: the cached lexem wins, an empty condition returns null without caching anything, and only then does the parser run. The cast to Lexem still throws if the parser returns some other kind of object.

Take a group whose condition is "Age > 18" and whose lexem is not cached yet. Under the present lines the first call to Lexem reads the condition twice, parses "Age > 18" and keeps the result; under the new ones it reads the condition once and parses the same text. With an empty condition both versions read once and return null, and the next call checks again. After a successful parse, both return the kept lexem without reading anything.

For the names, take ItemEntity. Today the string "ItemEntity" goes to GetColumn, to the fetch in the getter and to the fetch in the setter from three separate literals; afterwards the same string reaches all three calls from one constant. If the column were ever renamed, the present code needs three matching changes and the new code needs one. The property name itself would not have to move, which matters because CriteriaItem reads ItemEntity through its ED2 alias.

What must not change is everything a caller can observe: the public property names and types, the strings passed for each column, the null from an empty condition and the exception from a cast that does not fit. The column names belong to stored data, so I copy them exactly, including the capital ID. The only difference in behaviour is one fewer condition fetch on an uncached Lexem call, which no caller should be able to notice unless the fetch itself has side effects, and that is improbable.

A test should pin the mapping, not the constants. With a record that holds a distinct value in each column, every property should return its own value, and setting Entities should leave ItemEntity untouched and the other way round, because mixing up those two names is the one mistake the shared methods could still hide. For Lexem, it is worth checking that an empty condition gives null, that a later non-empty condition is then parsed, and that a second call returns the same instance.

@@ -19,6 +19,20 @@
     [Serializable()]			
 	public partial class CriteriaGroup : Persistence.PersistentObject
 	{
+		#region Имена столбцов
+		// Column names exactly as the record stores them. The static constructor and the
+		// properties both take a name from here, so each one is spelled only once.
+		private const string CriteriaGroupIdColumn = "CriteriaGroupID";
+		private const string NameColumn = "Name";
+		private const string ConditionColumn = "Condition";
+		private const string ExpertiseTypeColumn = "ExpertiseType";
+		// Reference columns, accessed through ReadScheme and WriteScheme.
+		private const string EntitiesColumn = "Entities";
+		private const string ItemEntityColumn = "ItemEntity";
+		// Linked table column.
+		private const string CriteriaItemsColumn = "CriteriaItems";
+		#endregion Имена столбцов
+
 		/// <summary>
 		/// Creates a new group bound to the fixed group data name; derived types go through the
 		/// string constructor to name their own data instead.
@@ -42,13 +56,13 @@
 		/// </summary>
 		static CriteriaGroup()
 		{
-			CriteriaGroupIdKey = Core.Holders.ColumnKeyProvider.GetColumn("CriteriaGroupID");
-			NameKey = Core.Holders.ColumnKeyProvider.GetColumn("Name");
-			ConditionKey = Core.Holders.ColumnKeyProvider.GetColumn("Condition");
-			ExpertiseTypeKey = Core.Holders.ColumnKeyProvider.GetColumn("ExpertiseType");
-			EntitiesKey = Core.Holders.ColumnKeyProvider.GetColumn("Entities");
-			ItemEntityKey = Core.Holders.ColumnKeyProvider.GetColumn("ItemEntity");
-			CriteriaItemsKey = Core.Holders.ColumnKeyProvider.GetColumn("CriteriaItems");
+			CriteriaGroupIdKey = Core.Holders.ColumnKeyProvider.GetColumn(CriteriaGroupIdColumn);
+			NameKey = Core.Holders.ColumnKeyProvider.GetColumn(NameColumn);
+			ConditionKey = Core.Holders.ColumnKeyProvider.GetColumn(ConditionColumn);
+			ExpertiseTypeKey = Core.Holders.ColumnKeyProvider.GetColumn(ExpertiseTypeColumn);
+			EntitiesKey = Core.Holders.ColumnKeyProvider.GetColumn(EntitiesColumn);
+			ItemEntityKey = Core.Holders.ColumnKeyProvider.GetColumn(ItemEntityColumn);
+			CriteriaItemsKey = Core.Holders.ColumnKeyProvider.GetColumn(CriteriaItemsColumn);
 		}
 
 		protected override Collections2.QueryResult CreateQuery(Definitions.EntityDefinition od, Sessions.Partition p, object pkValue)
@@ -61,6 +75,30 @@
 			return Core.Holders.CriteriaGroupSelfQuery.Create(Core.Holders.Context.GetIdentity(this));
 		}
 
+		#region Доступ к ссылочным столбцам
+		/// <summary>
+		/// Reads a reference column of this object's record and converts the stored value to the
+		/// entity scheme it refers to. The cast throws if the converter returns an entity of
+		/// another type.
+		/// </summary>
+		private CSO.EntScheme ReadScheme(string column)
+		{
+			return (CSO.EntScheme)Core.Holders.Converter.ToEntity(
+				Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), column));
+		}
+
+		/// <summary>
+		/// Writes a reference column of this object's record. The new entity is passed to the
+		/// value writer together with the column value fetched for this record, instead of being
+		/// stored on this instance.
+		/// </summary>
+		private void WriteScheme(string column, CSO.EntScheme scheme)
+		{
+			Core.Holders.ValueWriter.SetValue(
+				Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), column), scheme);
+		}
+		#endregion Доступ к ссылочным столбцам
+
 		#region Свойства полей
 
 		#region CriteriaGroupId : IdValue - Числовой идентификатор группы
@@ -68,41 +106,39 @@
 		{
 			// The explicit cast throws if the stored value is of another type; the other plain
 			// column getters follow the same pattern.
-			get { return (Identifiers.IdValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "CriteriaGroupID"); }
+			get { return (Identifiers.IdValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), CriteriaGroupIdColumn); }
 		}
 		#endregion CriteriaGroupId : IdValue - Числовой идентификатор группы
 		#region Name : TextValue - Имя группы критериев
 		public Quantities.TextValue Name
 		{
-			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Name"); }
+			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), NameColumn); }
 		}
 		#endregion Name : TextValue - Имя группы критериев
 		#region Condition : TextValue - Преднастроенный фильтр на случаи
 		public Quantities.TextValue Condition
 		{
-			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Condition"); }
+			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ConditionColumn); }
 		}
 		#endregion Condition : TextValue - Преднастроенный фильтр на случаи
 		#region ExpertiseType : CodeValue - Тип экспертизы
 		public ActCatalog.CodeValue ExpertiseType
 		{
-			get { return (ActCatalog.CodeValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ExpertiseType"); }
+			get { return (ActCatalog.CodeValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ExpertiseTypeColumn); }
 		}
 		#endregion ExpertiseType : CodeValue - Тип экспертизы
 		#region Entities : CSO.EntScheme - МЭС, к которой принадлежит группа критериев
 		public CSO.EntScheme Entities
 		{
-			get { return (CSO.EntScheme)Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Entities")); }
-			// The setter passes the new entity to the value writer together with the column value
-			// fetched for this record, instead of storing it on this instance.
-			set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Entities"), value); }
+			get { return ReadScheme(EntitiesColumn); }
+			set { WriteScheme(EntitiesColumn, value); }
 		}
 		#endregion Entities : CSO.EntScheme - МЭС, к которой принадлежит группа критериев
 		#region ItemEntity : CSO.EntScheme
 		public CSO.EntScheme ItemEntity
 		{
-			get { return (CSO.EntScheme)Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ItemEntity")); }
-			set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ItemEntity"), value); }
+			get { return ReadScheme(ItemEntityColumn); }
+			set { WriteScheme(ItemEntityColumn, value); }
 		}
 		#endregion ItemEntity : CSO.EntScheme
 
@@ -114,7 +150,7 @@
 		{
 			get
 			{
-				return (Acts.LinkedItems)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "CriteriaItems");
+				return (Acts.LinkedItems)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), CriteriaItemsColumn);
 			}
 		}
 		#endregion CriteriaItems : Acts.LinkedItems - Связанные объекты
@@ -132,13 +168,16 @@
 				// again.
 				if (lexemCache != null)
                     return lexemCache;
+				// The condition is read once, so the emptiness check and the parser work on the
+				// same value.
+				var condition = Core.Holders.ConditionReader.Read(this);
 				// An empty condition yields null and nothing is cached, so every later call checks
 				// the condition again.
-				if (Core.Holders.ValueChecks.IsEmpty(Core.Holders.ConditionReader.Read(this)))
+				if (Core.Holders.ValueChecks.IsEmpty(condition))
 					return null;
-				// The condition is read a second time here and converted to text before parsing;
-				// the cast to Lexem throws if the parser returns another kind of object.
-				lexemCache = (GEst.Expression.Lexem)Core.Holders.ExpressionParser.Parse(Core.Holders.TextConverter.ToText(Core.Holders.ConditionReader.Read(this)));
+				// The condition is converted to text before parsing; the cast to Lexem throws if
+				// the parser returns another kind of object.
+				lexemCache = (GEst.Expression.Lexem)Core.Holders.ExpressionParser.Parse(Core.Holders.TextConverter.ToText(condition));
 				return lexemCache;
 			}
 		}
